A separator always prints as gray text on a white background, because PrintedColor fixes both colours. Gray headings can come out faint on paper, and nobody can ask for a darker heading or an unpainted background without overwriting the colours by hand after every call. Let each separator carry its own choice of print background and print text colour. The choice must survive copying, since printing works on a copy, and it must take effect even when made after the separator has been switched to print colours. Separators with no choice made must print exactly as today.

PrintedColor currently does two things: it sets Background to Brushes.White and Foreground to Brushes.Gray. Both values are literals inside the method, so a separator has no say in how it looks on paper. That suits a default, but gray text on white is a low-contrast pairing, and a heading that separates groups of parts is something a reader may well want to stand out.

A caller can get around this today by assigning Background and Foreground directly after calling PrintedColor. That works once, but every place that prints then has to know the wanted colours and repeat the assignments in the right order. The separator already holds per-entry data such as its size and model type, so its print colours belong there too.

The way printing is done shapes the solution. In the main window's cut list code a separator is copied through the copy constructor, and PrintedColor is then called on the copy. If I only put two settings on the control, a choice made on the original would be lost at the copy and the printed result would still be gray. The copy constructor therefore has to carry both brushes along with m_Size and the text.

I considered giving PrintedColor two brush parameters instead. That would let the printing code choose, but the choice would belong to the call rather than to the separator, so separate headings could not differ unless the caller kept its own table of colours. Properties keep the existing parameterless call intact and let whoever builds the separator decide. I make them plain properties over fields, in the same style as Size and m_Size, because nothing here needs binding or animation of these two values.

The defaults are the literals the method uses now. Take a separator on which nobody has chosen anything: under the present lines PrintedColor gives a white Background and a gray Foreground, and under the new lines the fields start as Brushes.White and Brushes.Gray, so the same two brushes are applied. The existing call in the print path needs no alteration and yields the same colours.

Now take an original whose print text colour is set to Brushes.Black while its print background is left alone. Today there is nowhere to record that, so the copy turns white and gray. With the new lines the copy constructor hands over White and Black, and PrintedColor on the copy gives a white Background with a black Foreground. The original keeps its screen colours throughout, because assigning a print brush to a control that has not been switched only stores it.

Order is the less obvious case. If a caller switches a separator to print colours first and picks the brush afterwards, a setter that merely stores the value would appear to do nothing until the next PrintedColor call. I keep a small flag, m_IsPrinted, which PrintedColor sets, and each setter applies its value at once when that flag is true. So PrintedColor followed by a black print text colour turns Foreground from gray to black immediately. Each setter touches only its own side, so changing the text colour leaves Background alone. The consequence is that a Background someone assigns by hand after switching is replaced if the print background is set later, which I think is what such an assignment asks for.

The flag should not be copied. The copy constructor does not take over Background or Foreground today, so a copy of an already switched separator starts in its ordinary colours. Copying the flag would claim a state the new control is not in, and a later setter would then colour one half of it. Leaving the flag false keeps that behaviour, and I say so in the constructor's comment because it is easy to assume otherwise.

A null brush is a meaningful value in WPF: a null Background is simply not painted. That gives the unpainted background for free, so I pass null through rather than replacing it with the default. A null text brush would likewise leave the text undrawn, which is rarely useful but consistent, and the property comment mentions only the background case. Sharing one brush between an original and its copy is fine, since several elements may use the same Brush, unlike a visual child. If the brush is a mutable one, a later alteration to it shows on both.

One thing still has to be checked. Setting Foreground on the control reaches the title and info text only as far as those text blocks inherit it, which is probably the case, since the gray of PrintedColor already depends on it. If the markup gives either block its own Foreground, the chosen colour would miss it just as gray does now. The opening comment also states that PrintedColor produces white and gray, and that becomes true only of the defaults, so it has to be reworded. I leave BrandName out of the copy as it is, since it has nothing to do with colours.

A test, run on an STA thread because these are WPF controls, should pin down four things. A fresh separator after PrintedColor has Brushes.White and Brushes.Gray. A copy of a separator with a black print text colour becomes white and black after PrintedColor, while the original's Foreground is unaffected. A print brush chosen after switching shows at once on its own side only. Finally, a copy of a switched separator is not itself switched, so giving that copy a print brush leaves its Background and Foreground alone until PrintedColor is called on it.

@@ -1,8 +1,9 @@
 /*
  * A user control for one separator entry that holds a 3D size vector, a model type and a brand
  * name next to its title and info text blocks. The copy constructor builds a new control from an
- * existing one, PrintedColor switches it to a white background with gray text, and GetLocation
- * reports its offset inside its parent StackPanel after scaling.
+ * existing one, PrintedColor switches it to its print brushes (gray text on a white background
+ * unless PrintedBackground or PrintedForeground says otherwise), and GetLocation reports its
+ * offset inside its parent StackPanel after scaling.
  */
 using System.Runtime.CompilerServices;
 using System.Windows;
@@ -27,6 +28,17 @@
 
         ModelType m_ModelType;
 
+        /// <summary>
+        /// Brushes that PrintedColor applies; gray text on white until they are assigned.
+        /// </summary>
+        Brush m_PrintedBackground = Brushes.White;
+        Brush m_PrintedForeground = Brushes.Gray;
+
+        /// <summary>
+        /// True once PrintedColor has switched this control to its print brushes.
+        /// </summary>
+        bool m_IsPrinted = false;
+
         public Vector3 Size
         {
             get { return m_Size; }
@@ -48,6 +60,40 @@
             set;
         }
 
+        /// <summary>
+        /// Background used for printing. null leaves the background unpainted.
+        /// Takes effect at once when the control already shows its print colors.
+        /// </summary>
+        public Brush PrintedBackground
+        {
+            get { return m_PrintedBackground; }
+            set
+            {
+                m_PrintedBackground = value;
+                if (m_IsPrinted)
+                {
+                    Background = value;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Text color used for printing.
+        /// Takes effect at once when the control already shows its print colors.
+        /// </summary>
+        public Brush PrintedForeground
+        {
+            get { return m_PrintedForeground; }
+            set
+            {
+                m_PrintedForeground = value;
+                if (m_IsPrinted)
+                {
+                    Foreground = value;
+                }
+            }
+        }
+
         public CutBaseSeparator()
         {
             InitializeComponent();
@@ -56,7 +102,9 @@
         /// <summary>
         /// Builds a separate control instead of reusing the original, since a WPF element can have
         /// only one parent; InitializeComponent must run first so the named text blocks exist
-        /// before their text is copied.
+        /// before their text is copied. The print brushes are carried over, but the copy of a
+        /// control that already shows them starts in its ordinary colors until PrintedColor is
+        /// called on it.
         /// </summary>
         public CutBaseSeparator(CutBaseSeparator copy)
         {
@@ -65,14 +113,21 @@
             Height = copy.Height;
             Width = copy.Width;
             m_Size = copy.m_Size;
+            m_PrintedBackground = copy.m_PrintedBackground;
+            m_PrintedForeground = copy.m_PrintedForeground;
             textBlockTitle.Text = copy.textBlockTitle.Text;
             textBlockInfo.Text = copy.textBlockInfo.Text;
             m_ModelType = copy.m_ModelType;
         }
+
+        /// <summary>
+        /// Switches the control to PrintedBackground and PrintedForeground.
+        /// </summary>
         public void PrintedColor()
         {
-            Background = Brushes.White;
-            Foreground = Brushes.Gray;
+            m_IsPrinted = true;
+            Background = m_PrintedBackground;
+            Foreground = m_PrintedForeground;
         }
 
         /// <summary>
